Setting up the challenge dialog panel's elements repeats the same bookkeeping for each of the ten UI nodes: create it, add it to the element list, add it again under the root panel. The comment even warns that a new element needs both calls, and nothing stops someone from forgetting one or pasting the wrong name. Please make that pairing live in one place, so each element is declared once with its path. The elements, their paths, their parent and their order in both collections must stay exactly as they are, and the comment should match.

CreateLogicInstances builds ten elements, and every one follows the same three-step pattern. It constructs the element with the root panel as parent and a path, assigns it to its property, then adds that property to LogicElementList and to ChallengeDialogPanel.Children. Only the property, the concrete class and the path differ. The two Add calls carry no information of their own, yet they make up two thirds of the statements.

The real weakness is that the rule tying the two collections together exists only as a sentence in the summary: an element goes into both, so a new one needs both calls. The code does not enforce that. Each element's property name is written three times, so a pasted block with one name left unchanged still compiles. If someone copies the Timer block for a new label and forgets to rename the argument of the second Add, Timer ends up in Children twice and the new label is not there at all. That kind of slip is hard to spot among near-identical lines.

I want the pairing expressed once, in a small private method that takes an element, adds it to LogicElementList, adds it to the root panel's Children and hands it back. Each property is then assigned from that call, with the construction nested inside it. An element becomes one statement with its name written once as the target, and the half-registered state can no longer arise from a missed line here.

I make the method generic, constrained to ILogicElement, so that it returns the type it was given. The properties are typed as specific interfaces such as ILogicLabel and ILogicTweener, and a method returning plain ILogicElement would force a cast at every assignment. A void method called after each assignment would also remove one of the two Add calls, but it would still leave two statements per element and still repeat the property name, which is the part that invites the paste error.

I also consider a table of paths walked by a loop, and reject it. Five different classes are constructed, and every result has to land in its own typed property, so a table would need factories and setters and would be harder to read than what it replaces. I keep the full path strings as well. Several share the OpponentGroup prefix, but a complete literal can be searched for and compared directly with the node hierarchy, and shortening it would be a separate decision.

Take PlayerName as an example. Today a LogicLabel is created with the path ending in OpponentGroup/PlayerName, stored in the property, then added to LogicElementList and to Children, as the third of the ten elements. Under the new lines the same constructor runs with the same two arguments, the helper adds that instance to the same two collections in the same sequence, and the property receives the same instance. It is still third. OutroTween works out likewise: a LogicTweener at /ChallengeDialogPanel/OutroTween, registered last in both.

One ordering detail does shift. At present the property is set before the two Add calls, and afterwards it is set once they have returned. That would matter only if adding to one of the collections called back into this panel and read the property, which is improbable for what look like plain lists. The helper also needs LogicElementList and the root panel to exist before its first call, but that is no new demand, because the AvatarIcon registration already uses both.

The constraint rests on one assumption: that both collections accept an ILogicElement. Textures, labels, a sprite, a button and tweeners all go into both of them today, so a common element type is very likely, and ILogicElement is probably it. The compiler settles this immediately, and if Children turned out to want a narrower interface, only the constraint would have to change.

The summary above the method has to change too, since its advice that a new element needs both calls stops being true. It should say that one call is now enough and still name the two collections. The remark above the tweeners, that they are registered like the visible elements as children of the root panel, stays correct. Nothing public moves, so ChallengeDialogSceneLogic, which constructs this panel with a null source, is unaffected.

A test worth having would construct the panel and check that LogicElementList and the root panel's Children both hold the ten elements from AvatarIcon through to OutroTween, in that order, each exactly once and each the same instance as the matching property. That pins the pairing rather than the helper, so it should hold equally before and after this work. Whether the panel can be built without a loaded bundle in a test still has to be checked, though constructing it with a null source is already normal use.

@@ -62,8 +62,9 @@
 		}
 
 		/// <summary>
-		/// Every element path starts at /ChallengeDialogPanel. An element is added both to
-		/// LogicElementList and to the root panel's Children, so a new element needs both calls.
+		/// Every element path starts at /ChallengeDialogPanel. RegisterUnderRoot adds an element
+		/// both to LogicElementList and to the root panel's Children, so a new element needs only
+		/// that one call.
 		/// </summary>
 		private void CreateLogicInstances()
 		{
@@ -74,47 +75,32 @@
 			// The base-class Panel and ChallengeDialogPanel point to the same object.
 			Panel = ChallengeDialogPanel;
 
-			this.AvatarIcon = new LogicSimpleTexture(this.ChallengeDialogPanel, @"/ChallengeDialogPanel/ContentGroup/OpponentGroup/AvatarIcon");
-			this.LogicElementList.Add(this.AvatarIcon);
-			this.ChallengeDialogPanel.Children.Add(this.AvatarIcon);
+			this.AvatarIcon = this.RegisterUnderRoot(new LogicSimpleTexture(this.ChallengeDialogPanel, @"/ChallengeDialogPanel/ContentGroup/OpponentGroup/AvatarIcon"));
+			this.PlayerLevel = this.RegisterUnderRoot(new LogicLabel(this.ChallengeDialogPanel, @"/ChallengeDialogPanel/ContentGroup/OpponentGroup/LevelGroup/PlayerLevel"));
+			this.PlayerName = this.RegisterUnderRoot(new LogicLabel(this.ChallengeDialogPanel, @"/ChallengeDialogPanel/ContentGroup/OpponentGroup/PlayerName"));
+			this.PlayerRank = this.RegisterUnderRoot(new LogicLabel(this.ChallengeDialogPanel, @"/ChallengeDialogPanel/ContentGroup/OpponentGroup/RankingGroup/PlayerRank"));
+			this.LeagueIconSmall = this.RegisterUnderRoot(new LogicSimpleTexture(this.ChallengeDialogPanel, @"/ChallengeDialogPanel/ContentGroup/OpponentGroup/RankingGroup/LeagueIconSmall"));
 			
-			this.PlayerLevel = new LogicLabel(this.ChallengeDialogPanel, @"/ChallengeDialogPanel/ContentGroup/OpponentGroup/LevelGroup/PlayerLevel");
-			this.LogicElementList.Add(this.PlayerLevel);
-			this.ChallengeDialogPanel.Children.Add(this.PlayerLevel);
+			this.TimerFilled = this.RegisterUnderRoot(new LogicSprite(this.ChallengeDialogPanel, @"/ChallengeDialogPanel/ContentGroup/TimerGroup/TimerFilled"));
+			this.Timer = this.RegisterUnderRoot(new LogicLabel(this.ChallengeDialogPanel, @"/ChallengeDialogPanel/ContentGroup/TimerGroup/Timer"));
 			
-			this.PlayerName = new LogicLabel(this.ChallengeDialogPanel, @"/ChallengeDialogPanel/ContentGroup/OpponentGroup/PlayerName");
-			this.LogicElementList.Add(this.PlayerName);
-			this.ChallengeDialogPanel.Children.Add(this.PlayerName);
-			
-			this.PlayerRank = new LogicLabel(this.ChallengeDialogPanel, @"/ChallengeDialogPanel/ContentGroup/OpponentGroup/RankingGroup/PlayerRank");
-			this.LogicElementList.Add(this.PlayerRank);
-			this.ChallengeDialogPanel.Children.Add(this.PlayerRank);
-			
-			this.LeagueIconSmall = new LogicSimpleTexture(this.ChallengeDialogPanel, @"/ChallengeDialogPanel/ContentGroup/OpponentGroup/RankingGroup/LeagueIconSmall");
-			this.LogicElementList.Add(this.LeagueIconSmall);
-			this.ChallengeDialogPanel.Children.Add(this.LeagueIconSmall);
-			
-			this.TimerFilled = new LogicSprite(this.ChallengeDialogPanel, @"/ChallengeDialogPanel/ContentGroup/TimerGroup/TimerFilled");
-			this.LogicElementList.Add(this.TimerFilled);
-			this.ChallengeDialogPanel.Children.Add(this.TimerFilled);
-			
-			this.Timer = new LogicLabel(this.ChallengeDialogPanel, @"/ChallengeDialogPanel/ContentGroup/TimerGroup/Timer");
-			this.LogicElementList.Add(this.Timer);
-			this.ChallengeDialogPanel.Children.Add(this.Timer);
-			
-			this.CancelButton = new LogicButton(this.ChallengeDialogPanel, @"/ChallengeDialogPanel/ContentGroup/ButtonGroup/CancelButton");
-			this.LogicElementList.Add(this.CancelButton);
-			this.ChallengeDialogPanel.Children.Add(this.CancelButton);
+			this.CancelButton = this.RegisterUnderRoot(new LogicButton(this.ChallengeDialogPanel, @"/ChallengeDialogPanel/ContentGroup/ButtonGroup/CancelButton"));
 			
 			// The intro and outro tweeners are registered like the visible elements, as children
 			// of the root panel.
-			this.IntroTween = new LogicTweener(this.ChallengeDialogPanel, @"/ChallengeDialogPanel/IntroTween");
-			this.LogicElementList.Add(this.IntroTween);
-			this.ChallengeDialogPanel.Children.Add(this.IntroTween);
-			
-			this.OutroTween = new LogicTweener(this.ChallengeDialogPanel, @"/ChallengeDialogPanel/OutroTween");
-			this.LogicElementList.Add(this.OutroTween);
-			this.ChallengeDialogPanel.Children.Add(this.OutroTween);
+			this.IntroTween = this.RegisterUnderRoot(new LogicTweener(this.ChallengeDialogPanel, @"/ChallengeDialogPanel/IntroTween"));
+			this.OutroTween = this.RegisterUnderRoot(new LogicTweener(this.ChallengeDialogPanel, @"/ChallengeDialogPanel/OutroTween"));
+		}
+
+		/// <summary>
+		/// Adds the element to LogicElementList and to the root panel's Children, then returns it
+		/// so that it can be assigned to its property.
+		/// </summary>
+		private T RegisterUnderRoot<T>(T element) where T : ILogicElement
+		{
+			this.LogicElementList.Add(element);
+			this.ChallengeDialogPanel.Children.Add(element);
+			return element;
 		}
 
 		/// <summary>
